The settings round trip is only checked through disconnecting and reconnecting to the display. Loading from a saved settings file is checked for one control in one mode: a zone line number on product 5 mode 0. A file that drops or garbles combo boxes, check boxes, radio buttons or the mode-specific groups on other products would go unnoticed. Every per-mode settings case should also be checked through a save to a file and a load back. The check should fail if blanking did not actually change a control, since then it would pass without the file being read.

Today SavedSettingsComeBackAfterReconnect carries nine InlineData rows, one per product and mode. Each row names a set of controls and the values to give them. The test sets those values, clicks cmdSave and waits a second. It then disconnects, blanks the controls, reconnects and compares what Shown reports with the settings string. That covers the path where the display keeps the settings and hands them back on connect.

The other persistence path is the settings file, reached through DispCom.SaveToFile and LoadFromFile. It is exercised only inside SynchroFileZoneTestsAndModeChangeReachTheDisplay. There the window is on product 5 mode 0, the file is saved, numZoneALineNr is set to 9, and the load must bring back "1". That single numeric control is all the file path is asked to restore. The file has to carry every kind of control the window holds, so a row such as "--product 9 --mode 1" with cmbClockDisp, chkGpsSynchro and txtIn1LockTime is never checked against it.

The nine rows already describe what each mode's settings look like, in the text form that Set, Blank and Shown share. So I want a second theory driven by the same rows rather than a second copy of them. Copying the InlineData would let the two lists drift apart, and a control added to one would silently miss the other. I move the rows into a public static property, Settings, that yields object arrays, and point both theories at it with MemberData. The rows themselves stay character for character the same, so the reconnect theory runs exactly the cases it runs now. IEnumerable needs System.Collections.Generic, which the file does not import yet. I pass the member name to MemberData as a string literal, which works whatever language version the project builds with.

Both theories need the same split of a settings string into name and value pairs. The reconnect test does this inline today with Split(';'), Split('=') and ToArray. I pull that into a small private Pairs helper next to Set, Blank and Shown. The doc comment that used to sit on the InlineData explains the format and moves with the rows onto the property. That keeps the explanation true and in one place.

The new theory, SettingsFileRestoresEveryControl, connects to a StandIn with the row's identity and sets every pair. It takes the window's DispCom from the private dispCom field with Get, as the synchro test already does. It saves to a temporary file, blanks every control and loads the file. LoadFromFile must return 0, and the shown values must then equal the settings, compared as one sequence of name=value strings. As in the reconnect theory, a failure then lists every control that came back wrong, not just the first.

There is a weakness both round trips share. If Blank leaves a control showing its setting, the final comparison passes whether or not anything was restored. That can happen when a NumericUpDown's Minimum equals the value given, or when a handler refills a field as another one is cleared. So the new theory asserts, between blanking and loading, that no pair still shows its setting. It uses Assert.Empty over the names of the offending controls, so a failure names them. I leave the reconnect theory's checks as they are. Adding the same guard there would be reasonable, but the file theory is the one being introduced, and I keep the existing case untouched.

Two worked examples show the difference. Take the row "--product 9 --mode 4" with txtModeCntPrefix=AB;txtModeCntInitValue=500. Today only the reconnect path runs: after reconnecting, Shown must give "AB" and "500" for the test to pass. With the new theory, the same two values are also written to the file. Blanking makes both texts "", so the guard finds no control still showing its setting. The load must bring back "AB" and "500", or the comparison fails on "txtModeCntPrefix=" against "txtModeCntPrefix=AB".

The second example is the product 5 mode 0 row, which includes rdbModem=True and cmbDisplayWidth=1. Today the file path never touches either control. Under the new theory, blanking sets rdbModem's Checked to false and cmbDisplayWidth's SelectedIndex to -1. Shown then gives "False" and "-1", and after loading they must read "True" and "1" again.

The temporary file comes from Path.GetTempFileName before the StandIn and Window are created. It is deleted in a finally block inside the using blocks, so a failing assertion does not leave files behind. The synchro test deletes its file only after its assertions pass. I leave that test alone because its save-and-load step still pins down something different: a value changed after saving is overwritten by the load.

Unlike the reconnect theory, the file theory does not click cmdSave or pump, because no display round trip is involved. Save and load run on the test thread as they already do in the synchro test, which probably means DispCom updates the controls directly. Whether LoadFromFile also sends the settings on to the display is not something this theory asserts. It only checks what the window shows.

The header comment lists what the file covers, including settings that survive a save and reconnect. I extend that phrase to mention a round trip through a settings file, and rewrap the next two lines so the sentence about Set, Blank and Shown still reads correctly. Nothing else in the file changes. Set, Blank and Shown keep their behaviour, modeGroups and the other tests are untouched, and the reconnect theory keeps its name and signature.

A possible edge case is a row whose blanking triggers a dependent control. One example is clearing chkSetApn, which disables txtModemApn in the dependent-controls test. Disabling does not change the text, so txtModemApn=apn.x still blanks to "" and the guard holds. If some future row hits a control whose minimum equals its setting, the guard will fail with that control's name. That tells whoever added the row to choose a value that blanking actually changes.

@@ -2,12 +2,14 @@
  * Drives the JaldeLin.Form1 window through the Window helper, mostly connected to a StandIn
  * display. It covers start-up from the entry point, keystroke filters, controls that follow other
  * controls, connecting and disconnecting, the groups each mode shows, settings that survive a save
- * and reconnect, and actions that reach the display. Controls are found by name with w[...]. Set,
- * Blank and Shown give one text form for setting, clearing and reading a control, so one settings
+ * and reconnect or a round trip through a settings file, and actions that reach the display.
+ * Controls are found by name with w[...]. Set, Blank and Shown give one text form for setting,
+ * clearing and reading a control, so one settings
  * string can drive and check many control types. Private handlers are called through reflection
  * with Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -273,26 +275,43 @@
         }
 
         /// <summary>
-        /// Each settings string holds name=value pairs split on ';' and '='. Values take Set's
-        /// form, so combo boxes are given indexes.
-        /// </summary>
+        /// Splits a settings string into name and value pairs on ';' and '='.
+        /// </summary>
+        private static string[][] Pairs(string settings)
+        {
+            return settings.Split(';').Select(p => p.Split('=')).ToArray();
+        }
+
+        /// <summary>
+        /// Identity and settings for each mode, shared by the reconnect and settings file
+        /// theories. Each settings string holds name=value pairs split on ';' and '='. Values take
+        /// Set's form, so combo boxes are given indexes.
+        /// </summary>
+        public static IEnumerable<object[]> Settings
+        {
+            get
+            {
+                yield return new object[] { "--product 5 --mode 0", "numZoneALineNr=7;numZoneJXStart=5;cmbZone1Color=2;txtRadioWhiteListSn4=777;txtModemApn=apn.x;cmbFont16=1;chkCustomZonesEnabled=True;cmbDisplayWidth=1;rdbModem=True;rdRadioDisplayProtocol=True" };
+                yield return new object[] { "--product 5 --mode 1", "numCntDwnLightValue=9;cmbRadioDispChn=2;cmbRS232Protocol=2;cmbBaudRate=4" };
+                yield return new object[] { "--product 9 --mode 0", "numZoneBLineNr=4;numScrollSpeedA=2;cmbZonesDEProp=1;numZone1RangeE=12" };
+                yield return new object[] { "--product 9 --mode 1", "cmbClockDisp=1;cmbTimeColor=3;txtIn1LockTime=250;numTimeHoldDelay=5;chkGpsSynchro=True;numAudioVolume=7" };
+                yield return new object[] { "--product 9 --mode 2", "cmbModeSfTimeFormat=1;cmbInput1Fct=1;txtRadioSnInA=321;chkHwdInputsUsedForCtrl=True" };
+                yield return new object[] { "--product 9 --mode 3", "txtModeSpeedDistance=4000;chkMled1CFullHeight=True;cmbModeSpeedUnitsColor=4" };
+                yield return new object[] { "--product 9 --mode 4", "txtModeCntPrefix=AB;txtModeCntInitValue=500" };
+                yield return new object[] { "--product 3 --mode 5", "txtModeCntDwnZeroText=GO;cmbModeCntDwnColor3=5" };
+                yield return new object[] { "--product 9 --mode 6", "numSclkCyclesNb=3;txtSclkOffCntUpperTxt=HELLO;chkSclkAutoStart=True" };
+            }
+        }
+
         [Theory]
-        [InlineData("--product 5 --mode 0", "numZoneALineNr=7;numZoneJXStart=5;cmbZone1Color=2;txtRadioWhiteListSn4=777;txtModemApn=apn.x;cmbFont16=1;chkCustomZonesEnabled=True;cmbDisplayWidth=1;rdbModem=True;rdRadioDisplayProtocol=True")]
-        [InlineData("--product 5 --mode 1", "numCntDwnLightValue=9;cmbRadioDispChn=2;cmbRS232Protocol=2;cmbBaudRate=4")]
-        [InlineData("--product 9 --mode 0", "numZoneBLineNr=4;numScrollSpeedA=2;cmbZonesDEProp=1;numZone1RangeE=12")]
-        [InlineData("--product 9 --mode 1", "cmbClockDisp=1;cmbTimeColor=3;txtIn1LockTime=250;numTimeHoldDelay=5;chkGpsSynchro=True;numAudioVolume=7")]
-        [InlineData("--product 9 --mode 2", "cmbModeSfTimeFormat=1;cmbInput1Fct=1;txtRadioSnInA=321;chkHwdInputsUsedForCtrl=True")]
-        [InlineData("--product 9 --mode 3", "txtModeSpeedDistance=4000;chkMled1CFullHeight=True;cmbModeSpeedUnitsColor=4")]
-        [InlineData("--product 9 --mode 4", "txtModeCntPrefix=AB;txtModeCntInitValue=500")]
-        [InlineData("--product 3 --mode 5", "txtModeCntDwnZeroText=GO;cmbModeCntDwnColor3=5")]
-        [InlineData("--product 9 --mode 6", "numSclkCyclesNb=3;txtSclkOffCntUpperTxt=HELLO;chkSclkAutoStart=True")]
+        [MemberData("Settings")]
         public void SavedSettingsComeBackAfterReconnect(string identity, string settings)
         {
             using (StandIn display = new StandIn(identity))
             using (Window w = new Window())
             {
                 Assert.True(w.Connect(display.Port));
-                string[][] pairs = settings.Split(';').Select(p => p.Split('=')).ToArray();
+                string[][] pairs = Pairs(settings);
                 foreach (string[] p in pairs) Set(w[p[0]], p[1]);
                 w.Click("cmdSave");
                 Assert.Equal("Saved", w["lblsave"].Text);
@@ -306,6 +325,39 @@
                 // Comparing all pairs as one sequence makes a failure list every control that came
                 // back wrong, not just the first.
                 Assert.Equal(pairs.Select(p => p[0] + "=" + p[1]), pairs.Select(p => p[0] + "=" + Shown(w[p[0]])));
+            }
+        }
+
+        /// <summary>
+        /// The same settings as the reconnect theory, saved to a file through the window's
+        /// DispCom and loaded back after every control has been blanked.
+        /// </summary>
+        [Theory]
+        [MemberData("Settings")]
+        public void SettingsFileRestoresEveryControl(string identity, string settings)
+        {
+            string file = System.IO.Path.GetTempFileName();
+            using (StandIn display = new StandIn(identity))
+            using (Window w = new Window())
+            {
+                try
+                {
+                    Assert.True(w.Connect(display.Port));
+                    string[][] pairs = Pairs(settings);
+                    foreach (string[] p in pairs) Set(w[p[0]], p[1]);
+                    CydeRel.DispCom com = w.Get<CydeRel.DispCom>("dispCom");
+                    com.SaveToFile(file);
+                    foreach (string[] p in pairs) Blank(w[p[0]]);
+                    // Blanking must change every control, or the comparison below could pass
+                    // without the file having been read. A failure names the unchanged controls.
+                    Assert.Empty(pairs.Where(p => Shown(w[p[0]]) == p[1]).Select(p => p[0]));
+                    Assert.Equal(0, com.LoadFromFile(file));
+                    Assert.Equal(pairs.Select(p => p[0] + "=" + p[1]), pairs.Select(p => p[0] + "=" + Shown(w[p[0]])));
+                }
+                finally
+                {
+                    System.IO.File.Delete(file);
+                }
             }
         }
 
